When one of these ad tests fails, it says almost nothing about why. If the served data cannot be fetched, the Chartboost selection test just waits on a change that never comes. The failed-fetch test waits for one exact log line, so a fetch that fails another way, or with another status, also only waits. The Escape, singleton and Unity Ads checks fail as a bare true/false with no hint of which step went wrong. Each failure should name the step that broke, and show what was logged where that helps, so the cause can be found without rerunning under a debugger.

The file drives the ad components and checks their outward effects. Most of the checks are plain Assert.True and Assert.False calls on flags, and two of them wait with Until on a condition before they assert. Nothing in these checks explains itself when it fails. A failing Assert.False(Engine.quitRequested) reports only that true was not false. It does not say that the first Escape, which should only have closed the interstitial, quit the game instead.

The waits are the worse problem. In TheLastAndroidInterstitialsElementChoosesTheNetwork the only exit from Until is network.adNetworkType moving away from PlayHaven. Suppose the LocalServer route is wrong, or the XML does not parse, and AdNetwork logs "Network error: 404". The type then stays PlayHaven, and the test sits in Until until whatever limit the helper has, probably a timeout or forever. The one useful fact, the logged error, is never shown. AFailedFetchOrAnUnknownApiKeepsTheEarlierNetwork has the same shape. With served null it waits only for "Network error: 404". If the fetch fails with another status, or the XML case logs a different message, the wait never ends, and the log holding the answer is never printed.

For the waits, I make Until end on any of the outcomes the fetch can reach, not just the hoped-for one. The two failure prefixes already appear in this file: "Network error" and "Invalide API type" (spelled as AdNetwork logs it, which I leave alone). In the Chartboost test I capture output the same way the failure test does. Until then returns on a type change or on either failure prefix. A separate Assert.True then states that the type must have left PlayHaven and carries the captured log in its message. In the failure test the expected text is computed once. Until waits for either prefix, and an Assert.True checks that the log holds the exact expected line, putting the whole log in the message. The final Assert.Equal on UnityCloud stays as it is.

One could instead pass a timeout or a message into Until itself. But Until belongs to SceneTest, and its signature is shared by other tests, so changing it is outside this file's job. Widening the condition within these two tests fixes the wait here and leaves the helper alone. I keep Assert.Equal where it already is. Xunit's Equal shows both values on failure and takes no message, and turning it into Assert.True(a == b, ...) would lose that value report.

Here is an example. Say the data path is mistyped and the server answers 404. Today the Chartboost test stays in Until because adNetworkType is still PlayHaven. With the new lines, Until returns once the log contains "Network error". The assert then fails with "The served data did not change the network away from PlayHaven; log: " followed by the captured text, which holds "Network error: 404". Another case is the served "someother" XML logging an unexpected line such as "Network error: 500". Today the test waits for "Invalide API type: someother" without end. Now it stops and reports that the log was expected to contain "Invalide API type: someother", followed by what it actually held.

There is an ordering edge. CaptureOutput is still called after StartAdNetwork, as in the existing failure test. If the fetch logged before the capture, the Chartboost wait would fall back to the type change alone, so it is no worse than today. A success is also not cut short. "Network error" and "Invalide API type" are not logged on a good fetch, so a correct run still leaves Until on the type change. The five settling frames and the ChartBoost Assert.Equal follow unchanged.

For the Escape test I add messages to each check. Before the first Escape I also assert that ShowAd really left CBBinding.interstitialShowing true. Without it, a ShowAd that never showed anything would still pass the "Escape closed it" check, because the flag was false from the start. Then a failure names the step: Chartboost not initialized, ShowAd showing nothing, the first Escape leaving the ad up, the first Escape quitting while an ad was up, or the second Escape not quitting.

OnlyTheFirstAdManagerLives gets a message on the second == null check. It says the duplicate AdManager outlived a step. The Assert.Same after it already shows both objects when it fails.

In UnityAdsShowingFollowsTheInterstitial each flag check gets a message that names the event before it. I add one more Assert.True after the second Show. Without it, the error path would pass even if UnityAdsShowing never went back to true, and the test would not show that onShowInterstitialError cleared a real showing state.

No check gets looser. Every existing assertion keeps its condition, and the two waits now end in an assertion that is at least as strict as the old wait. What a run should pin down is that a fetch failure in either test ends quickly with the log in the failure text. It should also show that every flag assertion names its step.

@@ -40,9 +40,15 @@
 			"<interstitials platform=\"android\" api=\"chartboost\"/><interstitials platform=\"ios\" api=\"playhaven\"/></data>"))
 		{
 			AdNetwork network = StartAdNetwork(AdNetwork.AdNetworkType.PlayHaven);
-			// Until returns at the first change away from PlayHaven; the five extra frames make
-			// sure the type read afterwards has settled.
-			Until(() => network.adNetworkType != AdNetwork.AdNetworkType.PlayHaven);
+			StringWriter log = CaptureOutput();
+			// Until returns at the first change away from PlayHaven, or as soon as the fetch logs
+			// a network error or an unknown api, so a failed fetch is reported with what it logged
+			// instead of leaving the wait to run out. The five extra frames make sure the type
+			// read afterwards has settled.
+			Until(() => network.adNetworkType != AdNetwork.AdNetworkType.PlayHaven
+				|| log.ToString().Contains("Network error") || log.ToString().Contains("Invalide API type"));
+			Assert.True(network.adNetworkType != AdNetwork.AdNetworkType.PlayHaven,
+				"The served data did not change the network away from PlayHaven; log: " + log);
 			Frames(5);
 			Assert.Equal(AdNetwork.AdNetworkType.ChartBoost, network.adNetworkType);
 		}
@@ -61,7 +67,11 @@
 			if (served != null) server.With(DataPath, served);
 			AdNetwork network = StartAdNetwork(AdNetwork.AdNetworkType.UnityCloud);
 			StringWriter log = CaptureOutput();
-			Until(() => log.ToString().Contains(served == null ? "Network error: 404" : "Invalide API type: someother"));
+			string expected = served == null ? "Network error: 404" : "Invalide API type: someother";
+			// Wait for either kind of failure, so a fetch that fails the other way, or with another
+			// status, is reported with the whole log instead of waiting out.
+			Until(() => log.ToString().Contains("Network error") || log.ToString().Contains("Invalide API type"));
+			Assert.True(log.ToString().Contains(expected), "Expected the log to contain \"" + expected + "\" but it was: " + log);
 			Assert.Equal(AdNetwork.AdNetworkType.UnityCloud, network.adNetworkType);
 		}
 	}
@@ -122,15 +132,16 @@
 	public void EscapeClosesAShowingChartboostAdElseQuits()
 	{
 		AdManager ads = StartAdManager(AdNetwork.AdNetworkType.ChartBoost);
-		Assert.True(CBBinding.initialized);
+		Assert.True(CBBinding.initialized, "AdManager did not initialize Chartboost when AdNetwork named ChartBoost");
 		ads.ShowAd();
+		Assert.True(CBBinding.interstitialShowing, "ShowAd did not leave a Chartboost interstitial showing");
 		// The first Escape closes the showing interstitial without quitting; the second, with
 		// nothing showing, requests the quit.
 		PressEscape();
-		Assert.False(CBBinding.interstitialShowing);
-		Assert.False(Engine.quitRequested);
+		Assert.False(CBBinding.interstitialShowing, "The first Escape left the Chartboost interstitial showing");
+		Assert.False(Engine.quitRequested, "The first Escape requested a quit while a Chartboost interstitial was showing");
 		PressEscape();
-		Assert.True(Engine.quitRequested);
+		Assert.True(Engine.quitRequested, "The second Escape, with no interstitial showing, did not request a quit");
 	}
 
 	[Fact]
@@ -141,7 +152,7 @@
 		Engine.Step();
 		// The second AdManager is destroyed after a step, and a destroyed Unity object compares
 		// equal to null.
-		Assert.True(second == null);
+		Assert.True(second == null, "The second AdManager outlived a step; only the first AdManager should live");
 		Assert.Same(first, AdManager.Instance);
 	}
 
@@ -154,11 +165,12 @@
 		Add<UnityAdsManager>("UnityAdsManager");
 		Engine.Step();
 		Unity.Ads.Interstitial.Show();
-		Assert.True(list.UnityAdsShowing);
+		Assert.True(list.UnityAdsShowing, "UnityAdsShowing did not turn true when the interstitial was shown");
 		Unity.Ads.Interstitial.onHideInterstitialSuccess("interstitial");
-		Assert.False(list.UnityAdsShowing);
+		Assert.False(list.UnityAdsShowing, "UnityAdsShowing stayed true after the interstitial was hidden");
 		Unity.Ads.Interstitial.Show();
+		Assert.True(list.UnityAdsShowing, "UnityAdsShowing did not turn true again on the second show");
 		Unity.Ads.Interstitial.onShowInterstitialError(new Exception("no fill"));
-		Assert.False(list.UnityAdsShowing);
+		Assert.False(list.UnityAdsShowing, "UnityAdsShowing stayed true after the interstitial failed to show");
 	}
 }
